When a guide step closes during a paused battle, the frame always calls PauseGame on that battle, so the fight starts moving again even if another step is about to open. Between two chained steps the battle can run briefly behind the guide, and the player loses ground they cannot react to. Whoever hides a step should be able to call HideUI(true) to leave the battle paused for the step that follows. The request should cover that one close only. Plain HideUI() must keep behaving exactly as it does today.

DeActive fetches the active state as a BattleState and, whenever that battle reports being paused, calls PauseGame on it. Since the call is made only on a paused battle, PauseGame probably acts as a toggle, and here it sets the fight going again. Nothing in that condition asks why the frame is closing. HideUI takes no argument and simply tells the frame manager to deactivate NBGuideFrame, so the code that hides a step has no means of saying that another one is coming.

That matters for chained steps. The class comment says that activating the frame may call PauseGame on a battle depending on the block, so a following step can pause the fight again, but only once it is shown. NewbieGuideBlock calls both HideUI and ShowUI on the shared instance, so hiding and showing are separate requests, and any gap between them is time in which the battle runs. The information needed to avoid this belongs to the code that hides the step, so that is where I want the choice to be made.

I add a HideUI overload taking a bool and let the parameterless one forward false. An optional parameter on the existing method would also keep plain calls compiling, but it would change the method's signature, which breaks any place that passes HideUI as a parameterless delegate. With an overload, the existing call in NewbieGuideBlock compiles as it stands and gets the same result. I also considered having DeActive guess from the current block whether a step follows, but nothing in these lines says that a block knows its successor, and a wrong guess would leave a fight frozen.

The manager call carries only the frame id, so the choice has to travel from HideUI to DeActive through a private field. DeActive copies it into a local and clears it straight away, before deciding about the battle. Clearing it there rather than at the end of HideUI means the request still arrives if the manager runs DeActive a little later than the call, and a close that comes by some other route afterwards finds the field back at false.

The awkward case is HideUI(true) when the frame is not showing. The manager probably skips DeActive for an inactive frame, and then the field would stay set and wrongly affect the next close. I therefore store the request only when IsActive is true, the same property the dialogue click handler checks. Plain HideUI() also writes false, so an ordinary hide never inherits an earlier request.

Take a paused battle with the frame showing. Today HideUI() reaches DeActive, bs is not null, IsPause() is true, and PauseGame is called. Under the new code HideUI() stores false, keepPause is false, and the same call happens. With HideUI(true) the field is true, keepPause becomes true, the condition fails on its first operand, and the battle stays paused while the field is already false again. If the battle is running, IsPause() is false and neither form calls PauseGame, so the option preserves a pause and never creates one.

The option does hand over a responsibility: a caller that asks to keep the pause and then shows nothing leaves the battle paused. I state that in the comment on the overload instead of adding a timer or a fallback, because the frame cannot tell a late step from a missing one. If the next step does open and the battle is still paused when it ends, its own ordinary close finds a paused battle and calls PauseGame as usual. The main buttons stay outside the option: DeActive still shows them under the same conditions, since they concern the main screen and not the battle's pause. The class comment describes the PauseGame call on closing as depending only on the battle being paused, so it has to mention the exception.

A test should pin four things on a paused battle: HideUI() resumes it, HideUI(true) leaves it paused, an ordinary close after a kept pause resumes it, and HideUI(true) on a hidden frame has no effect on the next step's close. The third is the one most likely to regress, because it depends on the field being set back to false, by plain HideUI() or in DeActive.

@@ -3,7 +3,8 @@
  * its scenario config, then activates the frame. Active then calls RefreshUI, which may call
  * PauseGame on a battle depending on the block, and asks the wrapper to clip the background around
  * the target. Dialogue clicks advance the wrapper's talk. DeActive calls PauseGame on a paused
- * battle and shows the main buttons unless the shop browser is open.
+ * battle, unless HideUI was asked to keep the pause for a following step. It also shows the main
+ * buttons unless the shop browser is open.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public int storyID;
     public NewbieGuideBlock nbGuide;
     private Transform Target = null;
+    // Set by HideUI when another step follows and the battle should stay paused until then.
+    // DeActive reads it once and clears it.
+    private bool keepBattlePause = false;
 
     public NBGuideFrame(int id)
         : base(id)
@@ -38,8 +42,12 @@
     {
         base.DeActive();
         BattleState bs = App.Game.GameStateMgr.ActiveState as BattleState;
-        // PauseGame is called only while the battle reports being paused.
-        if (bs != null && bs.IsPause())
+        // The request covers this close only, so it is cleared before it is acted on.
+        bool keepPause = keepBattlePause;
+        keepBattlePause = false;
+        // PauseGame is called only while the battle reports being paused, and not at all when the
+        // pause is kept for the next step.
+        if (!keepPause && bs != null && bs.IsPause())
             bs.PauseGame();
 
         if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame) && !App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopBrowserFrame))
@@ -95,6 +103,17 @@
 
     public void HideUI()
     {
+        HideUI(false);
+    }
+
+    // With keepPause true a paused battle stays paused after the frame closes, so that the next
+    // step can open over it. A caller that asks for this must show another step afterwards or
+    // resume the battle itself. A running battle is not paused by it.
+    public void HideUI(bool keepPause)
+    {
+        // A hidden frame may get no DeActive to clear the request, so it is only stored while the
+        // frame is showing.
+        keepBattlePause = keepPause && IsActive;
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.NBGuideFrame);
     }
 
